When the parse item list is blank, the screen does not say why: nothing selected looks the same as a received item that has no parse result. The user needs a short Korean text giving the reason, kept current with the selection and blank when there are items to show.

The else branch of the selection setter handles two different situations the same way. A null selection and a selection whose ParseResult is null both get a fresh empty List<ParseItem> and an empty SelectedProtocol. An operator who clicks a received item that has no parse result therefore sees what they would see having clicked nothing. A third situation is just as silent: a parse result whose own item list is null or has no entries.

I want a read-only string computed from the selection, announced by the setter in the same way as the result area notes. A stored string assigned in each branch would also work, but then every path has to remember to set it, and the initial state needs its own value. A computed getter is already right before the first assignment. I base it on SelectedReveiceData rather than on SelectedHistoryParseItemList, because the list alone cannot tell the first two cases apart. The price is that assigning the list directly, without changing the selection, does not affect the text.

With SelectedReveiceData null, the setter today gives an empty list and an empty protocol, and the three result area notes read "---"; afterwards EmptyParseItemNote also reads "선택된 수신 데이터가 없습니다.". With an item whose ParseResult is null, the list and protocol are the same as before, but the text is "파싱 결과가 없습니다.". An item with a parse result and two parse items gives an empty string, so nothing extra appears beside real rows.

The empty list has to stay an empty list, since another view model loops over SelectedHistoryParseItemList. The notification goes out after both branches, when the list and protocol are settled. The view still needs a binding to show the text. Tests should pin all four outcomes, including a parse result with a null or empty item list, and check that assigning the selection raises a change notification for EmptyParseItemNote.

@@ -4,7 +4,8 @@
  * SelectedHistoryParseItemList and SelectedProtocol. It then raises change notifications for three
  * read-only note strings. Those notes have no backing fields: each read recomputes the text from
  * the selection's IspType and, for one of them, its CommTestResultMeter. They stay current on
- * screen only because the selection setter announces them.
+ * screen only because the selection setter announces them. EmptyParseItemNote is computed and
+ * announced the same way; it says why the parse item list has no rows.
  */
 using LanvoRix;
 using FensaTia;
@@ -75,10 +76,14 @@
                 else
                 {
                     // A null selection, or one whose ParseResult is null, gets a fresh empty list
-                    // rather than null, so a bound list shows no rows.
+                    // rather than null, so a bound list shows no rows. EmptyParseItemNote tells
+                    // the two cases apart.
                     SelectedHistoryParseItemList = new List<ParseItem>();
                     SelectedProtocol = string.Empty;
                 }
+
+                // 파싱 항목이 없는 사유 문구 세팅
+                OnPropertiesChanged(nameof(EmptyParseItemNote));
 
                 // 통신 분석 테스트 결과 영역 참고 문구 세팅
                 OnPropertiesChanged(nameof(CommTestResultAreaNote));
@@ -108,6 +113,18 @@
             set => SetProperty(ref _selectedHistoryParseItemList, value);
         }
 
+        // 파싱 항목이 없는 사유 문구
+        // Computed from the selection, not from SelectedHistoryParseItemList, because an empty list
+        // alone cannot tell a missing selection from a missing parse result.
+        public string EmptyParseItemNote => SelectedReveiceData switch
+        {
+            null => "선택된 수신 데이터가 없습니다.",
+            { ParseResult: null } => "파싱 결과가 없습니다.",
+            { ParseResult: { ParseItemList: { Count: > 0 } } } => string.Empty,
+            // The parse result is there, but its item list is null or empty.
+            _ => "파싱 항목이 없습니다."
+        };
+
         // 통신 분석 테스트 결과 영역 참고 문구
         public string CommTestResultAreaNote
         {
